What someone types or sends in a message thread should stay with that thread. Today, if the view moves to another conversation while a message is still going out, the sent message can appear in the newly opened thread, or its text can land in that thread's compose box after a failure. Unsent text also follows the user into the next conversation. We want each conversation to keep its own draft and pending send, and a failed send to be reported in the conversation it belongs to, without discarding anything typed meanwhile. Otherwise someone can message the wrong contact.

The view model can be pointed at one conversation after another: Attach sets Conversation, ConversationId and Title, and InitializeAsync calls Attach before it starts a load. The compose side has no such notion of which conversation it serves. ComposeText and IsSending are single values for the whole object, and Attach leaves both alone. Whatever is in the compose box when the thread changes is simply still there afterwards, under another contact's name.

The send is worse, because it spans awaits. SendAsync passes Conversation!.Id to SendMessageAsync, which is right at that moment, but after the await it reads Conversation.Id again for GetConversationAsync and calls AppendMessage on whatever Messages holds by then. Loads protect themselves with a generation check; the send has no equivalent. On failure it assigns previous to ComposeText without asking whose box that is.

Take conversation 3 with "On my way" in the box. The user presses send and opens conversation 8 before the reply arrives. Under the present lines, success adds the "On my way" row to the list for 8, re-reads conversation 8 and hands that entity to OnConversationChanged. Failure puts "On my way" into the box for 8, one key press from going to the wrong person. With the new lines, success re-reads conversation 3 and leaves the list for 8 alone, and failure stores "On my way" as the draft of 3.

I could borrow the loads' approach and drop the outcome of a send when the generation has changed. That suits loads, whose results can be fetched again, but here it would throw away the user's text on failure. It would also misfire on a refresh of the same thread, which bumps the generation too. The question for a send is which conversation it belongs to, so I compare the captured conversation id with ConversationId instead.

So I keep a small compose state per conversation, in a dictionary keyed by id: the draft, whether a send is pending, and a failure text not yet shown. For the conversation in view, ComposeText and IsSending remain the live bound values, so bindings keep their names and meaning. The state is filled when Attach moves to a different id and read back when that id returns. The first Attach counts as no move, so text already in the box at that point stays.

Moving also has to clean up what belongs to the old thread. Until now its rows stay in Messages until the next load replaces them, and if that load fails early the catch block recalculates the flags over those rows. On a move I therefore bump the generation, empty Messages, clear the error and set both thread flags to false, so nothing claims the new thread is empty before a load has said so. The page calls Attach and then InitializeAsync, so loading should follow promptly. Attaching the same conversation again, as InitializeAsync does, triggers none of this.

The command itself needs care. A plain RelayCommand on an async method refuses to run while an earlier execution is unfinished, so a slow send in 3 would keep SendCommand disabled in 8 even with IsSending false there. I allow concurrent executions and supply a CanExecute condition based on IsSending, with a notification when that property changes. The command is then still disabled while the visible conversation has a send pending, and the guard at the top of SendAsync still blocks a second send in the same thread.

Text typed while a send is pending is the other way to lose words. The box is cleared at once, so the user may already be writing "Running late" when the send of "On my way" fails. Today the assignment leaves only "On my way". I put the unsent text first and the newer text on a following line, so both survive. If the newer text is empty or whitespace, the unsent text comes back exactly as it was typed, which is what happens now. Whether the compose box displays line breaks well still has to be checked in the view.

A failure in a conversation that is out of view cannot use SetError or TrySetNetworkError, since the message would appear over someone else's thread. It is kept in that conversation's state, and InitializeAsync shows it once, after its ClearError, when the conversation is opened again. An exception is logged directly in that case. A load error may replace the text later, which is acceptable because the draft is back in the box anyway.

Coming back while the send is still pending brings a duplicate risk. If the user returns to 3 and the load has already listed the sent message, appending it again would show it twice. I capture the Messages instance when the send starts. If the same collection is still showing, the row is appended as today; if a load has replaced it, the row is appended only when no row has the same sender and sent time. Without a known message key that comparison is an approximation, so I limit it to the case where the list really was replaced.

The opposite race remains: a list read just before the message is stored can replace the appended row until the next load. That window already exists for a refresh today, and closing it means merging lists instead of replacing them, which is a separate matter. I also rely on the service probably storing a sent message locally, so that a conversation reopened after a send shows it; the sync that follows the cached read should cover it otherwise.

The owner's callback deserves a word. The page assigns OnConversationChanged after attaching, so by the time an out-of-view send completes, the property may hold a handler meant for the new conversation. I capture the handler when the send begins and use it only in that case; for the visible conversation the current property is still used. An owner may therefore hear about a conversation that is no longer open, which is probably what its list wants.

Drafts live in memory and last as long as this object does. Whether the same instance is reused between conversations depends on its registration, which should be checked. If each page gets its own, the drafts end with it, but a single instance that is moved behaves correctly. I do not persist drafts, because that would involve storage and the service.

Tests should hold SendMessageAsync open, attach another conversation, then complete it with a result, with null and with an exception. Each should check that the second conversation's Messages and ComposeText are untouched, and that reopening the first restores its draft and shows the failure once. Further cases are a send in 8 while 3 is pending, returning to 3 with IsSending still true, text typed before a failure, and a load that has already listed the message. An ordinary send with no move should still append one row and notify the owner with the re-read entity.

@@ -5,7 +5,9 @@
  * results from an older load never overwrite a newer one. Rows carry a date divider and a
  * show-time flag, worked out from the neighbouring messages. SendAsync clears the compose box at
  * once, restores it on failure and appends the sent message; list and conversation updates are
- * routed through the dispatcher.
+ * routed through the dispatcher. Draft text, a pending send and its failure belong to the
+ * conversation they were started in, so moving to another conversation neither carries them along
+ * nor loses them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,10 +26,17 @@
     private readonly ILogger<ConversationDetailViewModel> _logger;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     /// <summary>
-    /// Incremented by each InitializeAsync. Every continuation compares the value it captured with
-    /// this field and returns early when a later load has started.
+    /// Incremented by each InitializeAsync and by Attach when it moves to another conversation.
+    /// Every load continuation compares the value it captured with this field and returns early
+    /// when a later load has started or the conversation has changed.
     /// </summary>
     private int _loadGeneration;
+
+    /// <summary>
+    /// Compose state per conversation id. For the conversation in view, ComposeText and IsSending
+    /// are the live values; the stored draft is only used while the conversation is out of view.
+    /// </summary>
+    private readonly Dictionary<int, ComposeState> _composeStates = new();
 
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isSending;
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// Called with the refreshed entity after mark-as-read or a successful send, so the owner can
-    /// replace its own copy.
+    /// replace its own copy. When a send finishes after the view has moved to another conversation,
+    /// the handler that was set when the send began is called instead of the current one.
     /// </summary>
     public Action<SinchConversationEntity>? OnConversationChanged { get; set; }
 
@@ -57,15 +67,59 @@
     }
 
     /// <summary>
-    /// Sets identity, title and send state only; no messages are loaded here.
+    /// Sets identity, title and send state only; no messages are loaded here. Moving to a different
+    /// conversation puts the current draft aside, clears the old thread and brings back the draft
+    /// and pending send of the new one.
     /// </summary>
     public void Attach(SinchConversationEntity conversation)
     {
+        // The first attach is not a move, so text that is already in the compose box stays.
+        var moving = Conversation is not null && conversation.Id != ConversationId;
+        if (moving)
+            LeaveCurrentConversation();
+
         Conversation = conversation;
         ConversationId = conversation.Id;
         Title = conversation.ContactName;
+        if (moving)
+            RestoreCompose(GetComposeState(conversation.Id));
         UpdateCanSend();
     }
+
+    private void LeaveCurrentConversation()
+    {
+        GetComposeState(ConversationId).Draft = ComposeText;
+
+        // Any load still in flight belongs to the conversation being left.
+        _loadGeneration++;
+        Messages = [];
+        IsLoading = false;
+        ClearError();
+
+        // Nothing is known about the next thread yet, so it is shown neither as empty nor as filled.
+        ShowEmptyThread = false;
+        ShowThread = false;
+    }
+
+    private void RestoreCompose(ComposeState compose)
+    {
+        ComposeText = compose.Draft;
+        compose.Draft = string.Empty;
+        IsSending = compose.IsSending;
+    }
+
+    private ComposeState GetComposeState(int conversationId)
+    {
+        if (!_composeStates.TryGetValue(conversationId, out var compose))
+        {
+            compose = new ComposeState();
+            _composeStates[conversationId] = compose;
+        }
+
+        return compose;
+    }
+
+    private bool IsInView(int conversationId) => ConversationId == conversationId;
 
     public async Task InitializeAsync(SinchConversationEntity conversation, CancellationToken ct = default)
     {
@@ -76,6 +130,14 @@
         IsLoading = true;
         UpdateThreadFlags();
         ClearError();
+
+        // A send that failed while this conversation was out of view is reported now, once.
+        var compose = GetComposeState(conversation.Id);
+        if (compose.PendingError is not null)
+        {
+            SetError(compose.PendingError);
+            compose.PendingError = null;
+        }
 
         // Mark-as-read starts before the fetch and runs concurrently. The finally block awaits it,
         // so this method does not finish before it, even on the early returns.
@@ -196,16 +258,26 @@
         await InitializeAsync(Conversation).ConfigureAwait(true);
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed because a send pending in one conversation must not block
+    // another; CanStartSend still disables the command while the visible conversation is sending.
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanStartSend))]
     public async Task SendAsync()
     {
         // The trimmed text is sent, but the untrimmed original is kept in previous so that a
         // failure restores exactly what was typed.
         var text = ComposeText.Trim();
-        // Checking IsSending blocks a second send while one is still pending.
+        // Checking IsSending blocks a second send while one is pending in this conversation.
         if (string.IsNullOrEmpty(text) || IsSending)
             return;
 
+        // Captured up front, because the view may show another conversation, or a reloaded list,
+        // by the time the service answers.
+        var conversationId = ConversationId;
+        var compose = GetComposeState(conversationId);
+        var ownerHandler = OnConversationChanged;
+        var rowsAtStart = Messages;
+
+        compose.IsSending = true;
         IsSending = true;
         var previous = ComposeText;
         ComposeText = string.Empty;
@@ -221,37 +293,48 @@
             {
                 // The conversation is re-read after sending, so the owner receives the stored
                 // entity as it is after the send.
-                var updated = await _service.GetConversationAsync(Conversation.Id).ConfigureAwait(true);
+                var updated = await _service.GetConversationAsync(conversationId).ConfigureAwait(true);
                 await RunOnUiAsync(() =>
                 {
-                    AppendMessage(result);
-                    if (updated is not null)
-                    {
-                        Conversation = updated;
-                        OnConversationChanged?.Invoke(updated);
-                    }
+                    if (IsInView(conversationId))
+                        ShowSentMessage(result, updated, rowsAtStart);
+                    else if (updated is not null)
+                        ownerHandler?.Invoke(updated);
                 });
             }
             else
             {
-                ComposeText = previous;
-                UpdateCanSend();
-                SetError("Failed to send message. Check your connection and try again.");
+                const string failure = "Failed to send message. Check your connection and try again.";
+                RestoreUnsentText(conversationId, compose, previous);
+                if (IsInView(conversationId))
+                    SetError(failure);
+                else
+                    compose.PendingError = failure;
             }
         }
         catch (Exception ex)
         {
-            ComposeText = previous;
-            UpdateCanSend();
-            TrySetNetworkError(
-                ex,
-                _logger,
-                "Failed to send message.",
-                "Send message failed");
+            const string failure = "Failed to send message.";
+            RestoreUnsentText(conversationId, compose, previous);
+            if (IsInView(conversationId))
+            {
+                TrySetNetworkError(
+                    ex,
+                    _logger,
+                    failure,
+                    "Send message failed");
+            }
+            else
+            {
+                _logger.LogError(ex, "Send message to conversation {Id} failed", conversationId);
+                compose.PendingError = failure;
+            }
         }
         finally
         {
-            IsSending = false;
+            compose.IsSending = false;
+            if (IsInView(conversationId))
+                IsSending = false;
             UpdateCanSend();
         }
     }
@@ -261,6 +344,44 @@
         // Whitespace-only text disables sending, which matches the trim check in SendAsync.
         CanSend = !IsSending && !string.IsNullOrWhiteSpace(ComposeText);
     }
+
+    private bool CanStartSend() => !IsSending;
+
+    private void ShowSentMessage(
+        SinchMessageEntity sent,
+        SinchConversationEntity? updated,
+        ObservableCollection<MessageRowItem> rowsAtStart)
+    {
+        // A load that replaced the list during the send may already have brought the message in.
+        if (ReferenceEquals(rowsAtStart, Messages) || !IsListed(sent))
+            AppendMessage(sent);
+
+        if (updated is not null)
+        {
+            Conversation = updated;
+            OnConversationChanged?.Invoke(updated);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of a failed send back into the conversation it was written in, either in the
+    /// compose box or, when that conversation is out of view, in its stored draft.
+    /// </summary>
+    private void RestoreUnsentText(int conversationId, ComposeState compose, string unsent)
+    {
+        if (IsInView(conversationId))
+            ComposeText = JoinDraft(unsent, ComposeText);
+        else
+            compose.Draft = JoinDraft(unsent, compose.Draft);
+    }
+
+    /// <summary>
+    /// Text typed since the send began is kept on a new line after the unsent text.
+    /// </summary>
+    private static string JoinDraft(string unsent, string typedSince) =>
+        string.IsNullOrWhiteSpace(typedSince)
+            ? unsent
+            : unsent + Environment.NewLine + typedSince;
 
     private void ReplaceMessages(List<SinchMessageEntity> messages)
     {
@@ -287,6 +408,13 @@
         Messages.Add(new MessageRowItem(entity, divider, showTime: true));
         UpdateThreadFlags();
     }
+
+    /// <summary>
+    /// Matches on sender and sent time, since the listed entity can be another instance than the
+    /// one returned by the send.
+    /// </summary>
+    private bool IsListed(SinchMessageEntity entity) =>
+        Messages.Any(row => Equals(row.Entity.Sender, entity.Sender) && row.Entity.SentAt == entity.SentAt);
 
     private void UpdateThreadFlags()
     {
@@ -317,11 +445,30 @@
 
     /// <summary>
     /// These generated change hooks keep the derived flags (CanSend, ShowThread, ShowEmptyThread)
-    /// current whenever their inputs change.
+    /// and the state of SendCommand current whenever their inputs change.
     /// </summary>
     partial void OnIsLoadingChanged(bool value) => UpdateThreadFlags();
 
-    partial void OnIsSendingChanged(bool value) => UpdateCanSend();
+    partial void OnIsSendingChanged(bool value)
+    {
+        UpdateCanSend();
+        SendCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnComposeTextChanged(string value) => UpdateCanSend();
+
+    /// <summary>
+    /// What one conversation keeps of its compose box while another conversation is in view.
+    /// </summary>
+    private sealed class ComposeState
+    {
+        public string Draft { get; set; } = string.Empty;
+
+        public bool IsSending { get; set; }
+
+        /// <summary>
+        /// Failure of a send that ended out of view; shown and cleared by the next load.
+        /// </summary>
+        public string? PendingError { get; set; }
+    }
 }
